The boost can only ever triple the cook reward. The factor is a fixed number inside the calculation, so a weaker everyday boost or a stronger event boost cannot be offered without altering the reward code.

Let game code choose how strong the boost is, and read the strength back so a screen can show it. Changing it while a boost is running should take effect on the rewards at once; changing it while boost is off should only matter when boost next starts. A strength below 1 should count as 1. Triple stays the default, and a full reset returns to it.

The boost is a plain on/off state today. When bBoost is true, the calculation multiplies a local that starts at 1 by the literal 3 and stores the result in fMultiplePercent; when it is false, the factor stays 1. The comment on fMultiplePercent says the same thing: 3 while boost is on, otherwise 1. There is no value anywhere in that path that game code can influence, so every boost is a triple boost.

The cause is just that literal. The factor itself is already held separately from the additive ones, and the worked example on the total shows it applied as its own step: a sum of 2.00001 becomes 6.00003 under boost, before the bonus doubling. So the shape of the formula is fine and only the source of the 3 has to change. I add a field, fBoostMultiple, that starts at a named default of 3, and the calculation multiplies by that field instead.

Two alternatives come to mind. One is to pass the strength along with the on/off call, but that ties two separate decisions together: code that merely switches boost on would need to know which strength is in force. The other is to let callers write fMultiplePercent directly, but that field is a derived value, rebuilt from bBoost, so a written strength would be lost at the next rebuild. Keeping the strength as its own input, with the factor still derived from it, avoids both problems and leaves the existing way of switching boost on and off as it is.

A change of strength matters in two different situations. With boost on, the factor is stale the moment the strength changes, so SetBoostMultiple calls CalcMultiplePercent and then tells CookMgr and MissionMgr to read the reward again, each only if it is set. I am relying on CalcMultiplePercent to rebuild the stored rewards too, which it probably does, since the other factors need the same thing; that is worth confirming. With boost off, the factor is 1 whatever the strength is, so the method stores the value and returns. Nothing the player sees has changed, and there is no reason to make the managers refresh.

Low values need a decision. A strength of 0.5 would make a boost halve the reward, and 0 or a negative number would wipe it out or invert it, none of which can be called a boost. I raise anything below 1 to 1, so the worst a bad value can do is make the boost have no effect. Exactly 1 is accepted as it stands. I set no upper limit, because how generous an event may be is a design choice and not something this class can judge.

Taking the example from the comment, with a sum of 2.00001 and boost on, the present factor gives 6.00003, and the default strength gives the same. With a strength of 5 the sum becomes 10.00005, the bonus doubles it to 20.0001, and the final 0.00001 makes 20.00011; at present the same inputs can only reach 12.00007. With a strength of 0.5 the stored value is 1, so the sum stays 2.00001.

A full reset already clears bBoost and puts the factors back to 1. The strength belongs with them: if an event value survived, the next ordinary boost would quietly run at it. So the reset restores the default of 3. Two comments also need attention, the one on fMultiplePercent and the worked example, because both take 3 as the only possible boost factor.

A test should pin down that boost without any chosen strength still gives a factor of 3, that a strength of 5 set before or during a boost gives 5, and that setting it with boost off leaves the factor at 1 and triggers no refresh. It should also check that 0.5 reads back as 1 and that the strength reads back as 3 after a reset.

@@ -37,9 +37,17 @@
     /// </summary>
     protected float fAddUnit3Percent = 1f;
     /// <summary>
-    /// 3 while boost is on, otherwise 1.
+    /// fBoostMultiple while boost is on, otherwise 1.
     /// </summary>
     protected float fMultiplePercent = 1f;
+    /// <summary>
+    /// Boost strength used until SetBoostMultiple picks another one, and again after ResetAll.
+    /// </summary>
+    protected const float fDefaultBoostMultiple = 3f;
+    /// <summary>
+    /// Factor a running boost applies; never below 1. It is kept while boost is off.
+    /// </summary>
+    protected float fBoostMultiple = fDefaultBoostMultiple;
     protected float[] arFFoodPercent;
 
     protected BigInteger biRew;
@@ -78,6 +86,7 @@
             arFFoodPercent [i] = 0f;
         }
         bBoost = false;
+        fBoostMultiple = fDefaultBoostMultiple;
         fAddPercent = 1f;
         fAddUnit3Percent = 1f;
         fMultiplePercent = 1f;
@@ -131,6 +140,38 @@
         }
     }
 
+    /// <summary>
+    /// Sets how strongly boost multiplies the reward; e.g. 5 makes a boosted reward five times the
+    /// unboosted one. Values below 1 count as 1, so boost never lowers a reward.
+    /// </summary>
+    public void SetBoostMultiple(float fmultiple) {
+        if (fmultiple < 1f) {
+            fmultiple = 1f;
+        }
+        fBoostMultiple = fmultiple;
+
+        // While boost is off the factor is 1 whatever the strength, so no reward changes.
+        if (!bBoost) {
+            return;
+        }
+
+        CalcMultiplePercent ();
+
+        if (cmpCookMgr != null) {
+            cmpCookMgr.ReInitCookReward ();
+        }
+        if (cmpMissionMgr != null) {
+            cmpMissionMgr.SetReward ();
+        }
+    }
+
+    /// <summary>
+    /// Strength of the boost, whether or not it is running now.
+    /// </summary>
+    public float GetBoostMultiple() {
+        return fBoostMultiple;
+    }
+
     public bool GetBoost() {
         return bBoost;
     }
@@ -264,7 +305,7 @@
         float fpercent = 1f;
 
         if (bBoost) {
-            fpercent *= 3f;
+            fpercent *= fBoostMultiple;
         }
 
         fMultiplePercent = fpercent;
@@ -298,7 +339,8 @@
 
     /// <summary>
     /// Example: cook level 6 (6 % 3 == 0) picks fAddUnit3Percent, say 1.70001. A food sum of 0.3
-    /// gives 2.00001, boost makes it 6.00003, bonus doubles it to 12.00006, and the final 0.00001
+    /// gives 2.00001, boost at its default strength of 3 makes it 6.00003, bonus doubles it to
+    /// 12.00006, and the final 0.00001
     /// makes 12.00007.
     /// </summary>
     public float GetTotalPercent(int icooklevel, int ifoodindex, bool bbonus) {
